Work plans and work schedules hold a start and a finish, but callers only get them back as IfcDateTime wrappers around stored text. Anyone who wants the length of the planned period, or wants to know whether a given date and time falls inside it, has to unwrap and parse that text alone, and can easily get time zones wrong. Work controls should answer both questions themselves. The period includes both its ends, has no end when no finish is set, and has no known length when either end is missing. Existing properties and stored values must stay as they are.

The FinishTime getter casts Attributes["FinishTime"] to string and wraps it in IfcDateTime, and the setter turns the wrapper back into a string. The start is kept in the same map as text. Nothing here ever treats that text as a point in time, so the class carries both ends of a planned period without being able to say anything about the period itself. IfcWorkPlan and IfcWorkSchedule both derive from IfcWorkControl, so this abstract base is the right place to answer for both of them.

I add two methods, GetScheduledSpan and IsScheduledAt, instead of changing the type of the existing properties. Callers assign and read IfcDateTime today, and that has to keep compiling. I also prefer methods to further properties here, because the public properties next to them map to stored attributes or aggregates, and a computed value could be mistaken for one more stored field. Both methods only read, so no stored text is normalised or rewritten.

The text is parsed in one private helper, ParseDateTime, using DateTimeOffset.Parse with the invariant culture. DateTimeOffset suits this better than DateTime because subtracting two DateTime values ignores their Kind, which gives a wrong length when the two ends carry different offsets. For text without an offset I pass DateTimeStyles.AssumeUniversal. The aim is not to claim that such text is UTC, but to give all such values the same fixed offset. Assuming local time would make the result depend on the machine, and a period that crosses a daylight saving change would come out an hour off.

That choice also decides the parameter type of IsScheduledAt. If it took a DateTimeOffset, a caller passing the current local time would have it compared with offset-free text that has been read as UTC, and the answer would be silently shifted. Taking an IfcDateTime sends the moment through the same helper as the two ends, so offset-free values are compared exactly as written. The explicit cast to string is the one the FinishTime setter already uses.

Take a start of "2024-05-01T08:00:00" and a finish of "2024-05-03T17:00:00". At present the finish comes back only as a wrapper around that text, and the subtraction is left to the caller. With the new methods the span is two days and nine hours. IsScheduledAt is true for "2024-05-03T17:00:00" and false for "2024-05-03T17:00:01", because both bounds are inclusive. With a start of "2024-05-01T08:00:00Z" and a finish of "2024-05-01T12:00:00+02:00", the span is two hours, where comparing the clock times alone would suggest four.

Missing values need a clear meaning. Null or empty text parses to null, and subtracting nullable values then gives a null span if either end is missing. For IsScheduledAt, a missing finish means the period is still open, so any moment from the start onwards counts. A missing start gives false, since nothing says the work has begun, and a moment without text gives false as well. A finish before the start yields a negative span. I leave that visible, because clamping it to zero would hide bad data.

Text that is present but cannot be read as a date raises FormatException from the parser. Returning null there would make a corrupt value look like an unset one. The plain property getter does not go through the helper, so reading FinishTime itself behaves as before. I also keep Duration out of the calculation: it is a separate attribute and may well mean working time and not elapsed time, so the summary comment says that it plays no part.

Tests should pin down the span for two offset-free ends, the mixed-offset case, a null span with either end missing, and a negative span for reversed ends. For IsScheduledAt they should cover a moment exactly on each bound, one second outside each bound, an open finish and a missing start. One more test should check that malformed text raises FormatException. The only other needs are the System.Globalization import and a few lines in the header comment about the two computed answers.

@@ -4,13 +4,16 @@
  * as strings and converted to and from their wrapper types on each access. Creators works like the
  * other aggregate properties: LoadValues binds an unloaded reference from the row's aggregate id,
  * the getter calls EnsureLoaded and resolves it through the object store, and the setter writes
- * through the store before caching the value.
+ * through the store before caching the value. GetScheduledSpan and IsScheduledAt are computed from
+ * the StartTime and FinishTime text on each call and store nothing. Text without a UTC offset is
+ * read with one fixed offset, so such values are compared exactly as they are written.
  */
 namespace Ifc.Base.IfcClasses
 {
     using System;
     using System.Linq;
     using System.Data;
+    using System.Globalization;
 
     public abstract class IfcWorkControl : IfcControl 
     {
@@ -54,12 +57,47 @@
          get { return (IfcDateTime)(string)Attributes["FinishTime"]; } 
          set {  this.SetAttribute<string>("FinishTime",(string)value); } 
       }
+
+      /// <summary>
+      /// Returns the time from StartTime to FinishTime, or null when either is not set. The span is
+      /// negative if FinishTime lies before StartTime. Duration plays no part in it.
+      /// </summary>
+      public TimeSpan? GetScheduledSpan()
+      {
+         return ParseDateTime((string)Attributes["FinishTime"]) - ParseDateTime((string)Attributes["StartTime"]);
+      }
+
+      /// <summary>
+      /// Tells whether the moment lies between StartTime and FinishTime, both included. Without a
+      /// FinishTime the period is open-ended; without a StartTime the result is false.
+      /// </summary>
+      public bool IsScheduledAt(IfcDateTime moment)
+      {
+         DateTimeOffset? at = ParseDateTime((string)moment);
+         DateTimeOffset? start = ParseDateTime((string)Attributes["StartTime"]);
+         DateTimeOffset? finish = ParseDateTime((string)Attributes["FinishTime"]);
+         if (at == null || start == null) { return false; }
+         return at >= start && (finish == null || at <= finish);
+      }
+
       public Aggregate<IfcPerson> Creators
       {
          get { EnsureLoaded(); return (aggCreators == null) ? null : ObjectStore.Get<Aggregate<IfcPerson>>((IInstance)aggCreators); } 
          // The store is updated before the field, so if SetAggregateAttribute throws, the cached
          // value stays as it was.
          set { ObjectStore.SetAggregateAttribute<IfcPerson>(this, "Creators", value); aggCreators = value; } 
+      }
+
+      /// <summary>
+      /// Parses stored date text; null or empty text gives null, and text that is not a date makes
+      /// the parser throw FormatException.
+      /// </summary>
+      private static DateTimeOffset? ParseDateTime(string text)
+      {
+         if (string.IsNullOrEmpty(text)) { return null; }
+         // Local time as the default would make results depend on the machine and would shift
+         // spans that cross a daylight saving change.
+         return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
       }
 
       protected override void LoadValues(DataRow row)
